In AnalyticsCache, the link between an onvif id and its Guid stands or falls with the cached data. Ids whose object never gets data are remembered forever, and an object pushed out of a full cache gets a new Guid on its next lookup although it is still in the scene. An id should keep its Guid while it is looked up, mapped, updated or read, and be forgotten only after at least a minute without use, whether mapped explicitly or on lookup, and even if its data is evicted sooner. Concurrent use must be safe. Data expiry stays at 30 seconds.

The id mapping currently has exactly one way out. PostEvictionCallback runs when a cache entry goes away for any reason except Replaced, and it removes the Guid from _onvifIdMap. Everything about the lifetime of an id is therefore borrowed from the lifetime of the data stored under it, and that is wrong in two opposite directions: some ids live too long and others die too early.

The ids that live too long are the ones that never get data. GetObjectIdByOnvifId hands out a Guid on first sight and remembers it, and MapOnvifIdToObjectId stores whatever pair it is given. Neither puts anything in _cache. If nobody calls UpdateObject for that Guid afterwards, no entry exists, no eviction ever happens and the callback never fires for it. Onvif ids for tracked objects probably keep changing as things enter and leave a scene, so in a long-running stream these orphans add up for as long as the cache instance exists.

The ids that die too early belong to objects hit by the size limit. An eviction for lack of room is not Replaced, so the callback drops the mapping even though the object may be present in every frame. Take onvif id "A" in a scene with more objects than the cache holds. The first lookup gives some Guid G1, the data for G1 is refused or squeezed out, and the callback removes G1 from the map. The next lookup of "A" finds nothing and gives a different Guid G2. To anything following objects by Guid, one object has become two, and this can repeat for as long as the scene is crowded.

There is also a timing problem in the callback. MemoryCache runs eviction callbacks on a background thread, so one can arrive after the same Guid has been looked up again and stored again. It then removes the mapping of an object that is alive. The same fact means _onvifIdMap is modified from a different thread than the one doing lookups, with no lock around it here. Whether BiDictionary tolerates that by itself still has to be checked, but the find-then-add sequence in the lookup would not be atomic in any case.

I considered patching the callback: ignore Capacity as well as Replaced, and check whether the Guid is back in _cache before removing it. Ignoring Capacity would turn every crowded-out id into another orphan, and the check would restart the 30-second sliding window of the entry it inspects. Neither helps ids without data. Storing a placeholder Group for such ids is worse, because it uses up the limited room and TryGetObjectData would start returning objects nobody supplied.

So I give ids their own lifetime and retire the callback. _idLastUsed records when each mapped Guid was last used, and a use is a lookup, an explicit mapping, an update, or a read that finds data. DropIdleIds removes every mapping that has been idle for IdLifetime, which is one minute. That is twice the 30-second SlidingExpiration, and since each update and each successful read also marks the id, cached data runs out well before its mapping does. I do not need to ask the cache about an entry to know that an idle id is safe to drop.

The sweep runs at the start of GetObjectIdByOnvifId and MapOnvifIdToObjectId, the only two places where the map can grow, and does real work at most once per minute, so no timer is needed. Suppose "7" is looked up at 12:00:00 on a new instance and never gets data, and "8" is looked up at 12:01:10. Today both remain indefinitely. With the new rule the second call finds the sweep due since 12:01:00, sees "7" idle for 70 seconds, drops it, and then creates "8". Between sweeps an id idle for somewhat over a minute still returns its old Guid, which is harmless. For "A" above, the refused data no longer touches the map and the next lookup returns G1 again.

One lock covers the map, the timestamps and the next sweep time. FindOrCreateObjectId keeps the existing creation logic and is only called with the lock held, so two threads asking for the same new id get the same Guid. The cache calls stay outside the lock, as MemoryCache is thread-safe by itself. UpdateObject and TryGetObjectData keep their signatures and results, which matters because MetadataXmlConverterStream calls both. A Guid that was never mapped is simply not tracked.

Remapping needs some care. When MapOnvifIdToObjectId points an onvif id at another Guid, the timestamp of the previous Guid has to go too, otherwise a later sweep would try to remove a Guid that no longer owns a mapping. An explicit mapping that is never used now expires like any other, where today it could stay forever. A caller that maps once and returns much later would notice, so that deserves a check among users of the interface.

Tests should pin down the crowded case first, since it needs no waiting: look up and update more ids than fit, give background work a moment, and assert that every second lookup returns the first Guid. Another should look up one new id from many threads and expect a single Guid. The idle rule needs over a minute of real time, so it belongs in a slow test: an id without data gets a fresh Guid after the pause, while one that keeps being updated does not.

@@ -1,12 +1,15 @@
 /*
  * Keeps recent Group data per Guid object id in a size-limited memory cache and maps string onvif
  * ids to Guid ids through a two-way dictionary. GetObjectIdByOnvifId creates and remembers a Guid
- * the first time an id is seen. When a cached object is evicted for any reason except replacement,
- * its id mapping is dropped too, so a later lookup of the same onvif id yields a fresh Guid.
+ * the first time an id is seen. An id mapping has its own lifetime, separate from the cached data:
+ * it is dropped once the id has gone unused for a while, whether or not data was ever stored for
+ * it, and a later lookup of the same onvif id then yields a fresh Guid.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Group = Alvezo.Metadata.DataNode.Group;
 using Microsoft.Extensions.Caching.Memory;
 using MeldaTro.PluginLoader.Metadata.ValueConverters;
@@ -18,6 +21,14 @@
     private readonly MemoryCache _cache;
     private readonly MemoryCacheEntryOptions _entryOptions;
     private readonly BiDictionary<string, Guid> _onvifIdMap;
+
+    // Twice the time unused data stays cached, so a cached object does not lose its onvif mapping.
+    private static readonly TimeSpan IdLifetime = TimeSpan.FromMinutes(1);
+
+    // Guards _onvifIdMap, _idLastUsed and _nextIdSweep. Every mapped Guid has a last-used time.
+    private readonly object _idLock = new();
+    private readonly Dictionary<Guid, DateTime> _idLastUsed = new();
+    private DateTime _nextIdSweep;
 
     public AnalyticsCache()
     {
@@ -36,7 +47,7 @@
         {
             Size = 1,
             SlidingExpiration = TimeSpan.FromSeconds(30)
-        }.RegisterPostEvictionCallback(PostEvictionCallback);
+        };
         
         _onvifIdMap = new BiDictionary<string, Guid>();
     }
@@ -44,19 +55,46 @@
     public void UpdateObject(Guid id, Group data)
     {
         _cache.Set(id, data, _entryOptions);
+        MarkIdUsed(id);
     }
 
     public bool TryGetObjectData(Guid id, [MaybeNullWhen(false)] out Group data)
     {
-        return _cache.TryGetValue(id, out data);
+        var found = _cache.TryGetValue(id, out data);
+        if (found)
+            MarkIdUsed(id);
+
+        return found;
     }
 
     public void MapOnvifIdToObjectId(string onvifId, Guid id)
     {
-        _onvifIdMap[onvifId] = id;
+        lock (_idLock)
+        {
+            DropIdleIds();
+
+            // A Guid that loses its onvif id here has no mapping left to keep track of.
+            if (_onvifIdMap.TryGetValue(onvifId, out var previousId))
+                _idLastUsed.Remove(previousId);
+
+            _onvifIdMap[onvifId] = id;
+            _idLastUsed[id] = DateTime.UtcNow;
+        }
     }
 
     public Guid GetObjectIdByOnvifId(string onvifId)
+    {
+        lock (_idLock)
+        {
+            DropIdleIds();
+            var objId = FindOrCreateObjectId(onvifId);
+            _idLastUsed[objId] = DateTime.UtcNow;
+            return objId;
+        }
+    }
+
+    // Call only with _idLock held.
+    private Guid FindOrCreateObjectId(string onvifId)
     {
         if (!_onvifIdMap.TryGetValue(onvifId, out var objId))
         {
@@ -81,17 +119,30 @@
         return objId;
     }
 
-    private void PostEvictionCallback(object key, object? value, EvictionReason reason, object? state)
+    private void MarkIdUsed(Guid id)
     {
-        // Set on an id that is already cached raises a Replaced eviction, and returning here keeps
-        // the onvif mapping of an object that is only being updated.
-        if (reason == EvictionReason.Replaced)
+        lock (_idLock)
+        {
+            // Ids without an onvif mapping are not tracked.
+            if (_idLastUsed.ContainsKey(id))
+                _idLastUsed[id] = DateTime.UtcNow;
+        }
+    }
+
+    // Call only with _idLock held. Sweeps at most once per IdLifetime.
+    private void DropIdleIds()
+    {
+        var now = DateTime.UtcNow;
+        if (now < _nextIdSweep)
             return;
 
-        if (key is Guid guidKey)
+        _nextIdSweep = now + IdLifetime;
+        var idleIds = _idLastUsed.Where(e => now - e.Value >= IdLifetime).Select(e => e.Key).ToList();
+        foreach (var id in idleIds)
         {
-            // The key is the Guid object id, so this removes the pair from its value side.
-            _onvifIdMap.Remove(guidKey);
+            // The Guid is the value of the pair, so this removes the pair from its value side.
+            _onvifIdMap.Remove(id);
+            _idLastUsed.Remove(id);
         }
     }
 }
